The swipe reader tests cannot tell which swipes came to nothing. The helper that swipes the items leaves no trace of one without a callback, and it takes at most one callback per item, so a repeated callback after the last swipe goes unnoticed. The test for missing settings claims that nothing is started, yet swipes nothing. What a test sees should account for every swipe: what it called back with, every time it did so, or that nothing came. Cases for consecutive good swipes, for a dropped swipe after a good one, and for a swipe without settings should rely on this.

The trace that these tests compare is a flat list of strings. RunReader puts the reader's ID and availability first, then for each item tries to take one object from the received collection and hands it to Describe. If the wait runs out, the loop simply goes on to the next item. A silent swipe and a swipe that never happened therefore look exactly the same in the result.

The second gap is in the same statement. TryTake runs once per item, so a second callback for the same swipe stays in the collection. For a middle item it is picked up while the next one is being waited for, and so is credited to the wrong swipe. For the last item nobody picks it up at all: the loop ends, the reader is disposed and the test passes. That a swipe calls back once is the natural contract of this callback, and at present nothing pins it.

The third gap follows from the first. WithoutItsSettingsTheReaderIsUnavailableAndStartsNothing passes an empty item array and expects only " False". That proves the unavailable half of its name. The other half would need something to be swiped, and even then the trace would have no way of saying that the swipe was ignored, other than by being short.

Take the test of zones that fail their check. It swipes a passport zone with a wrong digit, a card zone with a # in it and a clean card zone. Today the trace is "COM3 True" followed by the three strings of the clean card, and the test asserts a length of 4 and two of the strings. With silent swipes recorded, it becomes "COM3 True", "nothing from item 1", "nothing from item 2" and then the card's three strings. The whole trace can be compared, including the settings string, which that test does not look at now.

As a second example, suppose the reader delivers a single passport swipe twice. Under the present loop the first object gives three strings, the second is never taken, and the trace equals the expected four strings. Under the new loop the second object is described as well, the trace has seven strings, and the comparison fails as it should.

I put this in the loop and not in the individual tests because only the loop knows which item it is waiting for. Counting callbacks in a separate number would also reveal a repeat, but every test would then have two things to compare, and the number would not say which swipe was at fault. One more kind of string in the existing trace keeps the comparison as simple as it is. I also prefer recording silence always to making it optional: a test that forgets to ask for it would be back where we are now.

The waiting times need thought. Middle items get 1000 milliseconds today and the last gets 5000. That is harmless while the middle swipes are ones expected to be dropped, but a good zone swiped first must also cover whatever the reader does on its first look. If it came late, the trace would claim nothing for item 1 and credit the callback to item 2. So every item gets the 5000 that the last one already has. After a callback I wait up to 1000 more for a repeat, and again after each further one.

The price is time. A swipe that is expected to be dropped now costs the full five seconds, and each callback costs an extra second. I accept that, because the statement "nothing came" is only worth as much as the patience behind it. A shorter wait would turn a slow machine into a false result.

With the trace complete, two new cases are worth having. A passport followed by a card should give both sets of strings in order, and the settings string of the second should name the card's holder. That matters since Parse writes the holder's details to shared settings, and the second holder has to replace the first. The other case is a passport followed by the dirty card zone: it should end in "nothing from item 2", which shows that a dropped zone does not bring the previous one back.

These cases need the same card zone and the same expected strings as the existing tests, so I move them next to Passport as arrays. The first test then compares against PassportSeen with the same three values it spells out now. The card's settings string, "settings D23145890 ANNA ERIKSSON", is an inference: the card parses to that number and those names, and the passport shows the same pattern of number, first name and last name. It still has to be confirmed by running the test.

The blank zone test checks only the strings at positions 2 and 3, so a repeated callback would slip past it even with the new loop. Asserting a length of 4 there closes that. The magnetic test already compares its whole trace, so it gains the check for repeats without any change of its own.

For the missing settings I swipe the passport and expect " False" and then "nothing from item 1". The zone is one that calls back when the settings are present, so silence here really speaks about the settings. This rests on the reader not watching the swipe folder in that state, which the test's name promises and which probably holds. If it does not, the failure is exactly what the test ought to report. The helper's summary should also say what the returned strings account for, since its present wording, "returns what was seen", no longer covers an entry for something that did not arrive.

@@ -29,17 +29,34 @@
             "L898902C36UTO7408122F1204159ZE184226B<<<<<10"
         };
 
+        // A card zone that fails its check, yet has three lines of clean characters.
+        private static readonly string[] UncheckedCard =
+        {
+            "I<UTOD231458907<<<<<<<<<<<<<<<",
+            "7408122F1204159UTO<<<<<<<<<<<5",
+            "ERIKSSON<<ANNA<MARIA<<<<<<<<<<"
+        };
+
+        // What a single callback with each of the two zones adds to what is seen.
+        private static readonly string[] PassportSeen =
+        {
+            "GemaltoSwipeReaderResult MRZ CR100 " + string.Join("\r", Passport),
+            "L898902C3|ERIKSSON|ANNA|MARIA|F|UTO|UTO|P|PASSPORT|ZE184226B|1974-08-12|2012-04-15|MRZ",
+            "settings L898902C3 ANNA ERIKSSON"
+        };
+
+        private static readonly string[] UncheckedCardSeen =
+        {
+            "GemaltoSwipeReaderResult MRZ CR100 " + string.Join("\r", UncheckedCard),
+            "D23145890|ERIKSSON|ANNA|MARIA|F|UTO|UTO|I|ID CARD||1974-08-12|2012-04-15|MRZ",
+            "settings D23145890 ANNA ERIKSSON"
+        };
+
         [Fact]
         public void AnMrzSwipeCallsBackWithAResultThatParsesIntoTheCard()
         {
             string[] seen = Swipe(new[] { "mrz.txt=" + string.Join("\n", Passport) });
-            Assert.Equal(new[]
-            {
-                "COM3 True",
-                "GemaltoSwipeReaderResult MRZ CR100 " + Passport[0] + "\r" + Passport[1],
-                "L898902C3|ERIKSSON|ANNA|MARIA|F|UTO|UTO|P|PASSPORT|ZE184226B|1974-08-12|2012-04-15|MRZ",
-                "settings L898902C3 ANNA ERIKSSON"
-            }, seen);
+            Assert.Equal(new[] { "COM3 True" }.Concat(PassportSeen), seen);
         }
 
         [Fact]
@@ -54,13 +71,26 @@
         public void AZoneFailingItsCheckIsDroppedUnlessItHasThreeLinesOfCleanCharacters()
         {
             string badPassport = string.Join("\n", Passport[0], Passport[1].Replace("7408122", "7408123"));
-            string badCard = "I<UTOD231458907<<<<<<<<<<<<<<<\n7408122F1204159UTO<<<<<<<<<<<5\nERIKSSON<<ANNA<MARIA<<<<<<<<<<";
+            string badCard = string.Join("\n", UncheckedCard);
             string dirtyCard = badCard.Replace("ERIKSSON", "ERIKS#ON");
             // Swiped one after the other: only the last one comes through.
             string[] seen = Swipe(new[] { "mrz.txt=" + badPassport, "mrz.txt=" + dirtyCard, "mrz.txt=" + badCard });
-            Assert.Equal(4, seen.Length);
-            Assert.Equal("GemaltoSwipeReaderResult MRZ CR100 " + badCard.Replace('\n', '\r'), seen[1]);
-            Assert.Equal("D23145890|ERIKSSON|ANNA|MARIA|F|UTO|UTO|I|ID CARD||1974-08-12|2012-04-15|MRZ", seen[2]);
+            Assert.Equal(new[] { "COM3 True", "nothing from item 1", "nothing from item 2" }.Concat(UncheckedCardSeen), seen);
+        }
+
+        [Fact]
+        public void ZonesSwipedInTurnCallBackOnceEachAndTheSettingsHoldTheLatestHolder()
+        {
+            string[] seen = Swipe(new[] { "mrz.txt=" + string.Join("\n", Passport), "mrz.txt=" + string.Join("\n", UncheckedCard) });
+            Assert.Equal(new[] { "COM3 True" }.Concat(PassportSeen).Concat(UncheckedCardSeen), seen);
+        }
+
+        [Fact]
+        public void ADroppedZoneDoesNotBringBackTheOneBeforeIt()
+        {
+            string dirtyCard = string.Join("\n", UncheckedCard).Replace("ERIKSSON", "ERIKS#ON");
+            string[] seen = Swipe(new[] { "mrz.txt=" + string.Join("\n", Passport), "mrz.txt=" + dirtyCard });
+            Assert.Equal(new[] { "COM3 True" }.Concat(PassportSeen).Concat(new[] { "nothing from item 2" }), seen);
         }
 
         [Fact]
@@ -70,6 +100,7 @@
             // Three clean lines pass the reader's check; unlike the page reader's result there is
             // no blank-card error, and the holder's details in the settings become empty.
             string[] seen = Swipe(new[] { "mrz.txt=" + blank });
+            Assert.Equal(4, seen.Length);
             Assert.Equal("||||X||||||||MRZ", seen[2]);
             Assert.Equal("settings   ", seen[3]);
         }
@@ -77,13 +108,16 @@
         [Fact]
         public void WithoutItsSettingsTheReaderIsUnavailableAndStartsNothing()
         {
-            string[] seen = Swipe(new string[0], withSettings: false);
-            Assert.Equal(new[] { " False" }, seen);
+            // A zone that calls back when the settings are there.
+            string[] seen = Swipe(new[] { "mrz.txt=" + string.Join("\n", Passport) }, withSettings: false);
+            Assert.Equal(new[] { " False", "nothing from item 1" }, seen);
         }
 
         /// <summary>
         /// Makes a glass with the swipe settings (port 3), creates the reader in a fresh domain
-        /// and swipes the items ("file=content"), one after the other; returns what was seen.
+        /// and swipes the items ("file=content"), one after the other; returns what was seen:
+        /// the reader's ID and availability, then for each item every callback it led to, or
+        /// "nothing from item" with its number (from 1) when there was none.
         /// </summary>
         private static string[] Swipe(string[] items, bool withSettings = true)
         {
@@ -138,10 +172,18 @@
                     File.WriteAllText(Path.Combine(item, parts[i].Substring(0, split)), parts[i].Substring(split + 1));
                     File.WriteAllText(Path.Combine(item, "ready"), string.Empty);
                     // The item is handled once its folder is taken in: wait for the next look.
-                    if (received.TryTake(out object data, i == parts.Length - 1 ? 5000 : 1000))
+                    if (!received.TryTake(out object data, 5000))
+                    {
+                        seen.Add("nothing from item " + i);
+                        continue;
+                    }
+
+                    // A swipe should call back once: a repeated callback is seen as well.
+                    do
                     {
                         Describe(data, seen);
                     }
+                    while (received.TryTake(out data, 1000));
                 }
             }
             finally
